The call lamps on lines A and B and the line A metering permission are written to the PLC, and the write is repeated when no confirmation comes back. Nothing records this, so a dead link or a wrong coil address looks like a lamp that just stays wrong. A batch start that flags no scale also ends silently.

Make both cases visible in the system log, with enough detail to identify the coil or work order, and show when a failing write finally gets through. A long outage must not flood the log, and retry and start behaviour must stay as they are.

The five coil methods here, ACallON, ACallOFF, BCallON, BCallOFF and AMeteringON, end the same way. After TBK.Wait() returns, each tests its own flag, and when the flag is still false it sets up a BackgroundWorker to run the same method again. That branch is the only place where the program knows that the PLC has not answered, and it says nothing about it. The retry chain can go on attempt after attempt, as the comment in ACallON already states, and the log stays empty the whole time.

That matters because the symptom on the floor is ambiguous. A lamp that does not light may mean a broken link, a wrong IO_Address or a burnt bulb. The first two leave the flag unset, the third does not. One entry with the device title, the address, the value and the PLC endpoint separates these cases, and today nobody can get that information out of the station.

The same kind of silence sits in RunningProduction. When isSucceed is still false after the scales have been considered, the method simply returns. The comment there explains that permission is not granted and MeteringState stays false, so the next call can try again. An operator sees a batch that does not start, and nothing points at the formula types, which are the actual cause.

The simplest answer is a log call inside each unconfirmed branch. I reject it in that bare form because of the repetition. ACallOFF's own comment puts a window at about 5 seconds, so an unreachable PLC would give roughly twelve entries a minute for every coil that is retrying, and that buries everything else. So I count consecutive unconfirmed attempts and write the first one and then every twelfth, which is about once a minute.

The count is kept per device title and written value, so "CallingA=1" and "CallingA=0" are separate. Switching a lamp on and switching it off are different writes with their own flags, and their retry chains can probably overlap. One shared count per device would let a confirmed off write erase the history of a failing on write. Since retries run on worker threads, the dictionary is only touched under a lock, and the log write happens outside that lock so a slow log does not hold up another coil.

A failure entry alone leaves the reader guessing how long the trouble lasted. When a write is confirmed and a count exists for it, I log the number of unconfirmed attempts and drop the count. When no count exists, which is the ordinary case, nothing is logged, so a healthy station produces no new entries from its lamp writes.

For this I turn the test around: the flag being true goes to the confirmed report, and the else branch holds the unconfirmed report followed by the existing retry. The flag is still read once at that point, so the decision to retry is the same as now. Reporting in front of the old test would need a second read, and a confirmation landing between the two could then be logged as a failure that is never retried, leaving a stale count behind.

Take ACallON with a PLC that answers only the fourth attempt. Under the present lines, attempts one to three each start a retry, the fourth finds the flag set, and the log holds nothing about any of it. Under the new lines the first attempt logs CallingA with value 1 as not confirmed, attempt 1. Attempts two and three stay quiet, because neither is the first nor a multiple of twelve, and the fourth logs that the write was confirmed after 3 unconfirmed attempts.

In a longer outage the entries come at attempts 1, 12, 24 and so on, each carrying the running count. If an exception ends a chain before any confirmation, the count stays and the next write of the same coil and value carries on from it. I accept that: the number still describes consecutive writes without an answer, and clearing it would make a coil that fails on and off look healthier than it is.

The visible logging call is WriteErrorLog, which takes an exception, and I do not want to assume another overload exists. An exception that was never thrown has no stack trace, and whether the logger copes with that still has to be checked. So the small shared writer throws an InvalidOperationException with the message and logs it from the catch, which gives the logger the same kind of object it gets from a catch block.

The unconfirmed report sits before the retry is set up, so a failing log write must not escape, otherwise diagnostics could stop the lamp from ever being corrected. The writer therefore swallows a failure of the log itself. That is the one place where I drop an exception on purpose, and the code says why. Moving the report behind the retry would avoid part of this, but then a fast retry could count itself before the attempt that caused it.

For the batch start, the entry names WorkOrderNo, CurrentBatch and the auto-discharge formula types that were found. Suppose an order has such formulas of types "4" and "5" and isSucceed is still false. Today the method returns without a word; afterwards the log says that no scale was flagged and lists 4,5. With no auto-discharge formulas at all the list is empty, which is informative in itself.

RunningProduction is started from several places in the control, so the same stuck batch can arrive here again and again. I remember the last order and batch reported and skip the entry when it is the same one. A different batch or order is reported afresh. The return itself stays unconditional inside the branch, so permission is still withheld exactly as before.

A test should pin down the counting with a protocol object that withholds confirmation: one entry at the first attempt, none from the second to the eleventh, one at the twelfth, and one recovery entry when the confirmation comes. It should also show that an immediately confirmed write logs nothing, that on and off values of one device count separately, and that the retry still starts when the logger throws. For the start, two calls with the same unflagged batch should give a single entry.

@@ -35,6 +35,94 @@
     {
         #region 非同步連接 UpdateData.int_WriteStaus 改變後和DeviceService.PLCWriteComplete相同事件
 
+        #region PLC寫入診斷記錄
+        /// <summary>
+        /// 連續未確認時，每隔幾次再記錄一次(每次等待約5秒，12次約1分鐘)
+        /// </summary>
+        private const int CoilUnconfirmedLogInterval = 12;
+
+        /// <summary>
+        /// 各線圈連續未確認的次數，鍵值為「設備名稱=寫入值」
+        /// </summary>
+        private readonly Dictionary<string, int> coilUnconfirmedCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 最近一次已記錄「無任何磅秤設定計量旗標」的工單與批次
+        /// </summary>
+        private string lastUnflaggedBatch = null;
+
+        /// <summary>
+        /// 記錄線圈寫入未獲PLC確認
+        /// </summary>
+        /// <param name="title">設備名稱</param>
+        /// <param name="address">線圈位址</param>
+        /// <param name="value">寫入值</param>
+        private void ReportCoilUnconfirmed(string title, object address, string value)
+        {
+            int attempts;
+            // Retries run on worker threads, so the counts are only touched under the lock.
+            lock (coilUnconfirmedCounts)
+            {
+                string key = title + "=" + value;
+                coilUnconfirmedCounts.TryGetValue(key, out attempts);
+                attempts++;
+                coilUnconfirmedCounts[key] = attempts;
+            }
+            // The first failure is logged at once, later ones only at every interval, so that a
+            // long outage does not flood the log.
+            if (attempts == 1 || attempts % CoilUnconfirmedLogInterval == 0)
+            {
+                WriteDiagnosticLog(string.Format("PLC coil write not confirmed, retrying: device {0}, address {1}, value {2}, PLC {3}:{4}, station {5}, attempt {6}",
+                    title, address, value, deviceService.IP, deviceService.Port, deviceService.StationNo, attempts));
+            }
+        }
+
+        /// <summary>
+        /// 線圈寫入獲PLC確認，若先前曾未確認則記錄恢復
+        /// </summary>
+        /// <param name="title">設備名稱</param>
+        /// <param name="address">線圈位址</param>
+        /// <param name="value">寫入值</param>
+        private void ReportCoilConfirmed(string title, object address, string value)
+        {
+            int attempts;
+            lock (coilUnconfirmedCounts)
+            {
+                string key = title + "=" + value;
+                // No earlier failure: the ordinary case, which is not logged.
+                if (!coilUnconfirmedCounts.TryGetValue(key, out attempts))
+                    return;
+                coilUnconfirmedCounts.Remove(key);
+            }
+            WriteDiagnosticLog(string.Format("PLC coil write confirmed after {0} unconfirmed attempts: device {1}, address {2}, value {3}",
+                attempts, title, address, value));
+        }
+
+        /// <summary>
+        /// 將診斷訊息寫入系統記錄
+        /// </summary>
+        /// <param name="message">診斷訊息</param>
+        private void WriteDiagnosticLog(string message)
+        {
+            try
+            {
+                // Thrown so that the logger receives an exception with a stack trace.
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                try
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.SYSTEM);
+                }
+                catch (Exception)
+                {
+                    // A failing log must not stop the coil retry that follows the report.
+                }
+            }
+        }
+        #endregion
+
         #region A站Call燈亮
         /// <summary>
         /// A站Call燈亮處理非同步連接A站Call燈亮
@@ -73,11 +161,16 @@
                 // confirmation or after the window runs out.
                 TBK.Wait();
                 TBK.Dispose();
-                // No confirmation within the window: the same write is sent again by running
-                // ACallON on a BackgroundWorker thread, and this repeats attempt after attempt
-                // until the flag is set or an exception stops it.
-                if (isACallON == false)
-                {
+                if (isACallON == true)
+                {
+                    ReportCoilConfirmed("CallingA", mDevice.IO_Address, "1");
+                }
+                else
+                {
+                    // No confirmation within the window: the same write is sent again by running
+                    // ACallON on a BackgroundWorker thread, and this repeats attempt after attempt
+                    // until the flag is set or an exception stops it.
+                    ReportCoilUnconfirmed("CallingA", mDevice.IO_Address, "1");
                     RunWorkerCompletedEventHandler complete = null;
                     using (var b = new BackgroundWorker())
                     {
@@ -144,10 +237,15 @@
                 TBK.Start();
                 TBK.Wait();
                 TBK.Dispose();
-                // Still unconfirmed after about 5 seconds, so ACallOFF is run again on a
-                // BackgroundWorker.
-                if (isACallOFF == false)
-                {
+                if (isACallOFF == true)
+                {
+                    ReportCoilConfirmed("CallingA", mDevice.IO_Address, "0");
+                }
+                else
+                {
+                    // Still unconfirmed after about 5 seconds, so ACallOFF is run again on a
+                    // BackgroundWorker.
+                    ReportCoilUnconfirmed("CallingA", mDevice.IO_Address, "0");
                     RunWorkerCompletedEventHandler complete = null;
                     using (var b = new BackgroundWorker())
                     {
@@ -207,9 +305,14 @@
                 TBK.Start();
                 TBK.Wait();
                 TBK.Dispose();
-                // Unconfirmed, so BCallON is run again in the background.
-                if (isBCallON == false)
-                {
+                if (isBCallON == true)
+                {
+                    ReportCoilConfirmed("CallingB", mDevice.IO_Address, "1");
+                }
+                else
+                {
+                    // Unconfirmed, so BCallON is run again in the background.
+                    ReportCoilUnconfirmed("CallingB", mDevice.IO_Address, "1");
                     RunWorkerCompletedEventHandler complete = null;
                     using (var b = new BackgroundWorker())
                     {
@@ -269,9 +372,14 @@
                 TBK.Start();
                 TBK.Wait();
                 TBK.Dispose();
-                // Unconfirmed, so BCallOFF is run again in the background.
-                if (isBCallOFF == false)
-                {
+                if (isBCallOFF == true)
+                {
+                    ReportCoilConfirmed("CallingB", mDevice.IO_Address, "0");
+                }
+                else
+                {
+                    // Unconfirmed, so BCallOFF is run again in the background.
+                    ReportCoilUnconfirmed("CallingB", mDevice.IO_Address, "0");
                     RunWorkerCompletedEventHandler complete = null;
                     using (var b = new BackgroundWorker())
                     {
@@ -332,9 +440,14 @@
                 TBK.Start();
                 TBK.Wait();
                 TBK.Dispose();
-                // Unconfirmed, so AMeteringON is run again in the background.
-                if (isAMeteringON == false)
-                {
+                if (isAMeteringON == true)
+                {
+                    ReportCoilConfirmed("MeteringA", mDevice.IO_Address, "1");
+                }
+                else
+                {
+                    // Unconfirmed, so AMeteringON is run again in the background.
+                    ReportCoilUnconfirmed("MeteringA", mDevice.IO_Address, "1");
                     RunWorkerCompletedEventHandler complete = null;
                     using (var b = new BackgroundWorker())
                     {
@@ -583,7 +696,19 @@
                                     // metering permission and leaves MeteringState false, so the
                                     // gate at the top does not block the next call.
                                     if (!isSucceed)
+                                    {
+                                        // The same batch can come back here on every call, so it
+                                        // is logged only once in a row.
+                                        string unflaggedBatch = CurrentWorkOrder.WorkOrderNo + "/" + CurrentWorkOrder.CurrentBatch;
+                                        if (unflaggedBatch != lastUnflaggedBatch)
+                                        {
+                                            lastUnflaggedBatch = unflaggedBatch;
+                                            string formulaTypes = string.Join(",", CurrentWorkOrder.listScaleFormulas.Where(f => f.FormulaTypeSelection == FormulaTypes.AutoDischarge).Select(f => f.FormulaType).ToArray());
+                                            WriteDiagnosticLog(string.Format("Metering not started, no scale flagged: work order {0}, batch {1}, auto-discharge formula types [{2}]",
+                                                CurrentWorkOrder.WorkOrderNo, CurrentWorkOrder.CurrentBatch, formulaTypes));
+                                        }
                                         return;
+                                    }
                                     // Permission goes to the same line whose lamp was switched
                                     // off, chosen by the same comparison with strLineNo[0].
                                     if (strLineNo.Length > 1)
